The property accessors on the sketch underlay image document are written in two styles. Nearly all of them wrap a single read or write in braces, with a return for the read, while the ID prefix uses the short arrow form squeezed onto one line with its schema attribute. For a class whose members mostly forward one call each, the extra punctuation hides the attribute name and read type that matter. Please bring the single-call members to one concise, consistent form. Stored attributes, schema markings, signatures and returned values must stay exactly as they are.

Every braced accessor in this class does one thing: it hands a tag, or the ID prefix, to a read or write helper. GroupID reads with ReadInt on ATTR_GROUP_ID and writes with Write on the same tag, Latitude does the same with ReadDouble, and so on through OriginalFileName. None of them has a second statement, a local or a branch, yet each is wrapped in a block, and each getter also carries a return keyword.

The awkwardness is mostly one of noise. When I check a property here, the questions are whether the getter and setter use the same tag and whether the read helper fits the declared type. Those two facts sit in the middle of braces, a return and doubled closing punctuation. With so many near-identical properties in a row, a setter pointing at the wrong ATTR constant is easy to skim past.

The class also disagrees with itself. IDPrefix already uses an arrow getter, but it puts the property, its SchemaMethod attribute and the accessor on one line, while UnderlayID stacks the attribute above a braced getter. So a reader meets two accessor forms and two layouts for the same idea. I want one: the attribute on its own line where there is one, then get and set as arrow accessors beneath it.

The arrow form is the natural target because IDPrefix proves that the project already compiles it on an accessor. Arrow getters and arrow setters arrived in the same C# version, so using them for set asks nothing new of the compiler. No import is needed and no helper has to be introduced, since each body remains the same call with the same arguments.

The SchemaMethod attributes need the most care. They are attached to the get accessor, not to the property, and whatever generates the schema probably finds them by reflecting over the getter methods. An attribute placed before an arrow getter still lands on that same getter method, so Image keeps its string type and required usage, and UnderlayID stays excluded. I therefore keep the accessor lists and do not collapse anything into a property-level arrow, which would leave no getter to carry the attribute.

I considered going further and folding the repeated schema arguments, or routing reads and writes through some shared generic accessor. Both would shorten the text more, but they would hide which read helper serves which property, and that is exactly what I want to be easy to see. Auto-properties are no option either, because the values live in the element's attributes and must be read and written through the helpers.

A concrete value shows that nothing moves. Setting GroupID to 7 today runs Write( ATTR_GROUP_ID, value ) with 7, and reading it returns whatever ReadInt gives for that tag. With arrow accessors the setter evaluates the same Write call with 7 and the getter yields the same ReadInt result. If Write happens to return something, an arrow setter discards it just as the braced statement does, so the helper's return type does not matter.

FileType is the one property with a conversion, so it deserves a separate look. The getter casts the result of ReadInt straight to the enum, and the setter casts the enum to int before writing. If the stored integer is 99 and no member has that value, the getter returns the enum value 99 today, and it still does afterwards because the cast sits in the same expression. The comment explaining this remains true, so it stays above the getter. I also leave the fully qualified enum name alone, since shortening it is a question of name resolution and not of accessor form.

Assign belongs to the same clean-up. Its summary says that it only forwards to the base Assign, and its body is precisely that single call. As an arrow method it reads the way the comment describes it. It keeps its name, its parameter type and its void return, so overload resolution for anyone passing a SketchUnderlayImageDoc is untouched, and the explicit base qualifier still prevents it from calling itself.

For callers there is nothing to adapt. The images collection compares doc.UnderlayID with an id and builds new documents through the parameterless constructor, and neither the property's type nor its accessors' visibility changes. IDPrefix remains a public static getter-only string, returning ID_PREFIX with the same schema exclusion; only its layout opens up to match its neighbours. Element attributes are written under the same tags, so saved projects read back as before.

The real risk in work like this is a slip of the hand: pairing a getter with a neighbour's tag, or losing the WriteGraphic call that Image uses where most of the others use Write. Image reads with ReadByteArray and writes with WriteGraphic, and UnderlayID goes through the ID attribute helpers with IDPrefix. I keep each of those helpers where it is and do not smooth them into the common pattern, because they differ in name and probably in behaviour too.

A useful test sets every property to a distinct value on one document and then reads them all back, so that any crossed tag shows up as a mismatch. GeometryUnitCenterX and GeometryUnitCenterY should get different numbers, as should Latitude and Longitude, because those pairs are the easiest to swap. One further case should pin an unknown FileType integer coming back unchanged, and another should reflect over the getters to confirm that their SchemaMethod attributes are still present.

@@ -60,9 +60,7 @@
         /// <summary>
         /// Typed overload that only forwards to the base Assign.
         /// </summary>
-        public void Assign( SketchUnderlayImageDoc peer ) {
-            base.Assign( peer );
-        }
+        public void Assign( SketchUnderlayImageDoc peer ) => base.Assign( peer );
 
         /// <summary>
         /// Internal ID number.
@@ -70,8 +68,8 @@
         /// </summary>
         public long UnderlayID {
             [SchemaMethod( ExcludeFromSchema = true )]
-            get { return ReadIDAttributeAsLong( IDPrefix ); }
-            set { WriteIDAttribute( IDPrefix, value ); }
+            get => ReadIDAttributeAsLong( IDPrefix );
+            set => WriteIDAttribute( IDPrefix, value );
         }
 
         /// <summary>
@@ -82,78 +80,78 @@
 
         public byte[] Image {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true )]
-            get { return ReadByteArray( ATTR_IMAGE ); }
-            set { WriteGraphic( ATTR_IMAGE, value ); }
+            get => ReadByteArray( ATTR_IMAGE );
+            set => WriteGraphic( ATTR_IMAGE, value );
         }
 
         public int GroupID {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.required, RequiresReview = true )]
-            get { return ReadInt( ATTR_GROUP_ID ); }
-            set { Write( ATTR_GROUP_ID, value ); }
+            get => ReadInt( ATTR_GROUP_ID );
+            set => Write( ATTR_GROUP_ID, value );
         }
 
         public double Latitude {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true )]
-            get { return ReadDouble( ATTR_LATITUDE ); }
-            set { Write( ATTR_LATITUDE, value ); }
+            get => ReadDouble( ATTR_LATITUDE );
+            set => Write( ATTR_LATITUDE, value );
         }
 
         public double Longitude {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true )]
-            get { return ReadDouble( ATTR_LONGITUDE ); }
-            set { Write( ATTR_LONGITUDE, value ); }
+            get => ReadDouble( ATTR_LONGITUDE );
+            set => Write( ATTR_LONGITUDE, value );
         }
 
         public double Heading {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true )]
-            get { return ReadDouble( ATTR_HEADING ); }
-            set { Write( ATTR_HEADING, value ); }
+            get => ReadDouble( ATTR_HEADING );
+            set => Write( ATTR_HEADING, value );
         }
 
         public bool ExcludeFromReports {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.required, RequiresReview = true )]
-            get { return ReadBool( ATTR_EXCLUDE_FROM_REPORTS ); }
-            set { Write( ATTR_EXCLUDE_FROM_REPORTS, value ); }
+            get => ReadBool( ATTR_EXCLUDE_FROM_REPORTS );
+            set => Write( ATTR_EXCLUDE_FROM_REPORTS, value );
         }
 
         public string InspectionImageMetaData {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true )]
-            get { return ReadString( ATTR_INSP_IMG_META_DATA ); }
-            set { Write( ATTR_INSP_IMG_META_DATA, value ); }
+            get => ReadString( ATTR_INSP_IMG_META_DATA );
+            set => Write( ATTR_INSP_IMG_META_DATA, value );
         }   
 
         public string XssFileName {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true )]
-            get { return ReadString( ATTR_XSSFILENAME ); }
-            set { Write( ATTR_XSSFILENAME, value ); }
+            get => ReadString( ATTR_XSSFILENAME );
+            set => Write( ATTR_XSSFILENAME, value );
         }
 
 
         public double GeometryUnitPerImgPixel {
-            get { return ReadDouble( ATTR_GEOM_UNIT_PER_IMG_PIXEL ); }
-            set { Write( ATTR_GEOM_UNIT_PER_IMG_PIXEL, value ); }
+            get => ReadDouble( ATTR_GEOM_UNIT_PER_IMG_PIXEL );
+            set => Write( ATTR_GEOM_UNIT_PER_IMG_PIXEL, value );
         }
 
         public double GeometryUnitCenterX {
-            get { return ReadDouble( ATTR_GEOM_UNIT_CENTER_X ); }
-            set { Write( ATTR_GEOM_UNIT_CENTER_X, value ); }
+            get => ReadDouble( ATTR_GEOM_UNIT_CENTER_X );
+            set => Write( ATTR_GEOM_UNIT_CENTER_X, value );
         }
 
         public double GeometryUnitCenterY {
-            get { return ReadDouble( ATTR_GEOM_UNIT_CENTER_Y ); }
-            set { Write( ATTR_GEOM_UNIT_CENTER_Y, value ); }
+            get => ReadDouble( ATTR_GEOM_UNIT_CENTER_Y );
+            set => Write( ATTR_GEOM_UNIT_CENTER_Y, value );
         }
 
         public Sketch.CoreEnumerations.UnderlayImageFileType FileType {
             // The stored integer is cast straight to the enum, so a number that matches no member
             // comes back unchanged as that enum value.
-            get { return (Sketch.CoreEnumerations.UnderlayImageFileType)ReadInt( ATTR_UNDERLAY_FILE_TYPE ); }
-            set { Write( ATTR_UNDERLAY_FILE_TYPE, (int)value ); }
+            get => (Sketch.CoreEnumerations.UnderlayImageFileType)ReadInt( ATTR_UNDERLAY_FILE_TYPE );
+            set => Write( ATTR_UNDERLAY_FILE_TYPE, (int)value );
         }
 
         public string OriginalFileName {
-            get { return ReadString( ATTR_ORIGINAL_FILE_NAME ); }
-            set { Write( ATTR_ORIGINAL_FILE_NAME, value ); }
+            get => ReadString( ATTR_ORIGINAL_FILE_NAME );
+            set => Write( ATTR_ORIGINAL_FILE_NAME, value );
         }
 
         /// <summary>
@@ -187,7 +185,10 @@
         /// Static, so callers can read the prefix without an instance; excluded from the schema
         /// like UnderlayID.
         /// </summary>
-        public static string IDPrefix { [SchemaMethod( ExcludeFromSchema = true )] get => ID_PREFIX; }
+        public static string IDPrefix {
+            [SchemaMethod( ExcludeFromSchema = true )]
+            get => ID_PREFIX;
+        }
 
        
     }
